The material component accepts any text as the family, although the input's own description names only steel, aluminum, wood and concrete. A misspelling such as "aluminium" goes through silently. The name also stays at the steel grade S235 when only the family is changed, so a wood material can end up labelled as steel without anyone noticing.

Warn the user in both cases. Capitalisation should not matter for the family, and where a misspelling is close to a known family the warning should suggest it. The values passed on must stay as they are, so existing definitions still give the same material.

The family input is described as something that can be 'steel', 'aluminum', 'wood' or 'concrete', but that sentence is only text. The reader takes whatever string arrives at index 0 and hands it out as family, and SolveInstance passes the data access straight to the chosen unit. Nothing in between compares the string with the four words. The description makes a promise that the component never checks.

The second gap comes from the defaults. Family falls back to "Steel" and name falls back to "S235", each independently of the other. If a user sets only the family to "wood", the name is still "S235", which is a steel grade. The pair is contradictory, yet it looks like a deliberate choice to everything that receives it. The four shared inputs are all optional, so leaving the name alone is a natural thing to do.

Take family "aluminium" with name "EN AW-6060". Under the present lines the reader returns exactly those two strings, the unit solves, and the only message that can appear is the unit's own. Under the new lines the same two strings are still returned, and the component also warns that the family is unknown, lists the four valid ones and asks whether 'aluminum' was meant. The word is one deletion away from the known spelling, and the limit for an eight-letter family is two.

Take family "wood" with no name. Today the result is "wood" and "S235" with no remark from the component. With the new check the family is recognised, it differs from the default family, and the name equals the default name, so a warning says that 'S235' is the default for family 'Steel' while the family is 'wood'. Once the user enters a name such as "C24", the warning goes away.

I considered correcting the values instead of reporting them, for example turning "aluminium" into "aluminum" or choosing a different default name for each family. That would change the materials produced by definitions people already have, and it would need a table of sensible grades that nothing here supplies. The name default is also registered on the parameter, so an untouched input probably delivers "S235" as ordinary data, and the reader cannot tell it from a typed one. A warning is the honest response to that ambiguity.

Throwing, or reporting at error level, is too harsh. A definition may use a family of its own, say "glass", and still want the mechanical values supplied by the active unit. The component has tolerated that so far, so it should keep solving. Warning level makes the problem noticeable while the output is still computed, and the check does nothing except add messages.

The check belongs in SolveInstance of the component and not in readMaterialDataFromComponent. That method is static, so it has no component to attach a message to, and both the isotropic and the orthotropic unit call it with its present signature. Adding a message parameter would force both units to change for something that concerns only shared inputs. Checking once in the component covers either unit and leaves those calls compiling as they are.

The check must judge the same values the unit will receive, including the fallback when an input is missing. I therefore move the reading of the first two inputs into readFamilyAndName and let both the public reader and the check call it. The values are read twice per solve, which is cheap for two strings. The order inside stays the same, with each default set before its GetData.

The strings "Steel" and "S235" currently appear both at registration and in the reader, with a comment asking that they agree. The check would need them a third time, so they become two constants used in every place. In the same way the four families move into one array, and the input description is composed from it. familyList joins all but the last with commas and puts " or " before the last, so the description reads exactly as before, and the warning cannot drift away from it.

Capitalisation has to be ignored when comparing, because the registered default is "Steel" while the description writes 'steel'. An exact comparison would warn about the component's own default. I use an ordinal comparison that ignores case, so a German or Turkish system culture has no influence. Surrounding blanks are not trimmed: " steel" is passed on with its blank, so it deserves a warning, and being one character off it also gets the suggestion.

For the suggestion I use a plain edit distance over the small array. A fixed allowance would be wrong for short words, since with two edits "gold" would become 'wood'. Allowing a third of the candidate's length, rounded down, gives one edit for 'wood' and 'steel' and two for 'aluminum' and 'concrete'. "gold" is then reported without a suggestion, and so is "timber", which is a synonym and not a misspelling. A hand-kept list of synonyms would be open-ended, and the full list in the message already shows the right word.

The two warnings exclude each other on purpose. If the family is unknown, complaining about the name as well would add noise, since the user has to settle the family first. Afterwards, if the corrected family is not steel and the name is still the default, the second warning shows up. The name comparison is exact, because only the untouched default is suspicious; I do not try to judge whether any other grade suits its family.

The call sits inside the branch that has found the matching unit, just before that unit solves. A null unit still returns with nothing reported, and an unmatched name still throws without an extra warning. Because the check comes first, its warning is there even if the unit then fails on its own inputs. With a list of families the check runs for every item, just as the unit's message is reported for every item now.

Tests should pin both sides. The defaults, "steel" and "STEEL" with "S235" must give no warning from this check, while "aluminium" must give one containing 'aluminum' as the suggestion and "gold" one without a suggestion. "wood" with "S235" must warn and "wood" with "C24" must not. In each case the material should carry the family and name as entered. The existing cross-section test builds this component and feeds moduli from input 4 onwards, so it probably runs on the default family and name and should stay free of new warnings.

@@ -4,7 +4,9 @@
  * identifiers, colour) and the single material output are registered here. RegisterEvaluationUnits
  * fills subcomponents_ and lets each unit register itself, and OnComponentLoaded is passed on to
  * each of them. SolveInstance hands the solve to the unit whose name matches the active one. The
- * static readMaterialDataFromComponent reads the shared inputs at data indices 0 to 3.
+ * static readMaterialDataFromComponent reads the shared inputs at data indices 0 to 3. Before the
+ * unit solves, an unknown family, or the default name left on a family other than steel, is
+ * reported as a warning; the values themselves are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,16 @@
     }
 
     /// <summary>
-    /// The positions of these four inputs (0 to 3) are the indices readMaterialDataFromComponent
-    /// reads, so reordering them here means changing that method too.
+    /// The positions of these four inputs are the indices that readFamilyAndName (0 and 1) and
+    /// readMaterialDataFromComponent (2 and 3) read, so reordering them here means changing those
+    /// methods too.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager) {
       pManager.AddTextParameter("Family of material", "Family",
-        "Family of the material. Can be 'steel', 'aluminum', 'wood' or 'concrete'.",
-        GH_ParamAccess.item, "Steel");
+        "Family of the material. Can be " + familyList() + ".",
+        GH_ParamAccess.item, default_family_);
       Params.Input[0].Optional = true;
-      pManager.AddTextParameter("Name", "Name", "Name of the material.", GH_ParamAccess.item, "S235");
+      pManager.AddTextParameter("Name", "Name", "Name of the material.", GH_ParamAccess.item, default_name_);
       Params.Input[1].Optional = true;
       pManager.AddGenericParameter("Elements|Identifiers", "Elems|Ids",
         "Identifiers of beams or beams with identifiers to attach the material to.", GH_ParamAccess.list);
@@ -84,7 +87,7 @@
     /// <summary>
     /// A null unit produces no output. Otherwise the first sub-component with the same name solves,
     /// and its message is reported at its level only when it is non-empty. A name that matches no
-    /// sub-component throws.
+    /// sub-component throws. Family and name are checked just before the sub-component solves.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit) {
       if (unit == null)
@@ -93,6 +96,7 @@
       GH_RuntimeMessageLevel level;
       foreach (SubComponent sub_comp in subcomponents_)
         if (unit.Name.Equals(sub_comp.name())) {
+          checkFamilyAndName(DA);
           sub_comp.SolveInstance(DA, out message, out level);
           if (message != "")
             AddRuntimeMessage(level, message);
@@ -102,16 +106,89 @@
     }
 
     /// <summary>
+    /// Warns about a family that is not in families_, or else about the default name when the family
+    /// is not the default one. Only reports; the units read the inputs as they are.
+    /// </summary>
+    private void checkFamilyAndName(IGH_DataAccess DA) {
+      string family, name;
+      readFamilyAndName(DA, out family, out name);
+      if (!Array.Exists(families_, f => sameFamily(f, family))) {
+        string text = "Family '" + family + "' is unknown. It can be " + familyList() + ".";
+        string closest = closestFamily(family);
+        if (closest != null)
+          text += " Did you mean '" + closest + "'?";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+      }
+      else if (!sameFamily(family, default_family_) && name == default_name_)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Name '" + name + "' is the default for family '" + default_family_ +
+          "', but the family is '" + family + "'. Set a name that fits the family.");
+    }
+
+    private static bool sameFamily(string a, string b) {
+      return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The known families, quoted, as they appear in the input description and in the warning.
+    /// </summary>
+    private static string familyList() {
+      string[] quoted = Array.ConvertAll(families_, f => "'" + f + "'");
+      int last = quoted.Length - 1;
+      return string.Join(", ", quoted, 0, last) + " or " + quoted[last];
+    }
+
+    /// <summary>
+    /// The known family nearest in spelling, or null if none is near. A third of the letters may
+    /// differ, so that short families do not match unrelated words.
+    /// </summary>
+    private static string closestFamily(string family) {
+      string closest = null;
+      int min_distance = int.MaxValue;
+      foreach (string candidate in families_) {
+        int distance = editDistance(family.ToLowerInvariant(), candidate);
+        if (distance <= candidate.Length / 3 && distance < min_distance) {
+          closest = candidate;
+          min_distance = distance;
+        }
+      }
+      return closest;
+    }
+
+    /// <summary>
+    /// Number of single-letter insertions, deletions and replacements that turn a into b.
+    /// </summary>
+    private static int editDistance(string a, string b) {
+      int[] previous = new int[b.Length + 1];
+      for (int j = 0; j <= b.Length; ++j)
+        previous[j] = j;
+      for (int i = 1; i <= a.Length; ++i) {
+        int[] current = new int[b.Length + 1];
+        current[0] = i;
+        for (int j = 1; j <= b.Length; ++j) {
+          int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+          current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+        }
+        previous = current;
+      }
+      return previous[b.Length];
+    }
+
+    private static void readFamilyAndName(IGH_DataAccess DA, out string family, out string name) {
+      // Each default is set before its GetData, so a missing input gives the same value as the
+      // default registered on the parameter.
+      family = default_family_;
+      DA.GetData(0, ref family);
+      name = default_name_;
+      DA.GetData(1, ref name);
+    }
+
+    /// <summary>
     /// Reads the shared inputs of the material units: family, name, element ids and colour.
     /// </summary>
     public static void readMaterialDataFromComponent(IGH_DataAccess DA, out string family, out string name,
                                                      out List<string> elem_ids, out Color? color) {
-      // Each default is set before its GetData, so a missing input gives the same value as the
-      // default registered on the parameter.
-      family = "Steel";
-      DA.GetData(0, ref family);
-      name = "S235";
-      DA.GetData(1, ref name);
+      readFamilyAndName(DA, out family, out name);
       List<IGH_Goo> gh_ids = new List<IGH_Goo>();
       DA.GetDataList(2, gh_ids);
       GHUtils.readElementIDs(gh_ids, out elem_ids, true);
@@ -135,5 +212,16 @@
     /// Filled only in RegisterEvaluationUnits and then read by name in SolveInstance.
     /// </summary>
     private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+    /// <summary>
+    /// Known material families in lower case; compared without regard to case.
+    /// </summary>
+    private static readonly string[] families_ = { "steel", "aluminum", "wood", "concrete" };
+
+    /// <summary>
+    /// Defaults of the first two inputs. The name is a grade of the default family.
+    /// </summary>
+    private const string default_family_ = "Steel";
+    private const string default_name_ = "S235";
   }
 }
